The heart, teardrop, sun, moon and document entries in the Blocks toolbox category always come with fixed outline and fill colours. An application whose diagrams take their look from a style gets a red heart and a yellow sun beside blocks that set no colours at all, and has no way to turn that off. Let the host choose on the Blocks toolbox builder whether these five shapes bring their own colours or leave outline and fill unset like the man and the envelope. Unless the host asks otherwise, every entry must keep today's colours, caption, size and order.

The comment at the top of this builder already admits the awkward part: several entries set their own Stroke and Fill, so they carry colours rather than relying on a style. In CreateElements that means Heart, Teardrop, Sun, Moon and DocumentShape. Each is built inside its AddItem call with an initializer that sets Size, Stroke and Fill together. Man and Envelope, just above them, set only Size. One category therefore mixes two kinds of prototype, and a host cannot choose between them.

The cause is simply that the colours are literals in the initializers. Nothing around them is conditional, and the elements are created in a protected method, so a host that wants uncoloured shapes would have to subclass the builder and repeat the list, or walk the finished items and clear the colours afterwards. Either is a lot of work for what amounts to a yes or no question, so I want a boolean on the builder itself, called UseShapeColors, which is true by default.

I considered a virtual getter in the manner of Priority, which returns 1003 and is overridden from the base. That would force every host to derive a class just to answer the question, and if builders are registered or discovered by type, the derived one could end up next to the stock one. A plain read and write property is lighter. I also considered letting the host supply the colours, but that needs ten values or a small palette type, and a host with a style wants no colours here, not different ones.

For the construction I prefer to create the five shapes first with only their size, set all the colours in a single block guarded by the property, and then add the five items. A helper taking a shape, a stroke and a fill would read well, but it would have to name the common type that declares Stroke and Fill, and I would be guessing at that. With var locals, each assignment goes through the same property that the initializer uses today. A single guard also beats five separate ones, because the whole palette then sits together.

Leaving the properties untouched matters more than it may seem. Assigning null in the plain case could mean "draw nothing", which is not the same as "never set". Man and Envelope show the wanted state: they never mention Stroke or Fill. The five shapes should be in exactly that state when the option is off. What they then look like is up to the element defaults and the active style, probably the same path that Man and Envelope take already.

Order needs care in two ways. The colours must be in place before AddItem is called, since AddItem may copy the element or render its icon straight away. The five AddItem calls must also stay in their present sequence after Envelope, because the toolbox probably shows items in the order they were added. Size is still set first, then Stroke, then Fill, as in the initializers now.

Timing is the other edge. The property is read when CreateElements runs, so changing it afterwards does not recolour prototypes that already exist, and the doc comment should say so. I still have to check when ToolboxBuilderBase calls CreateElements. If it did so from its constructor, a host could not set the property in time. The default is safe even then, because C# runs a derived class's field initializers before the base constructor, so a backing field initialised to true already holds true.

Two examples make the difference concrete. Today the heart always has Size 32 by 32, a SolidFill of Color.Red as Stroke and a LinearFill from white to red with 110 as Fill. With UseShapeColors left at true it gets the same three values. With it set to false it gets the 32 by 32 size and neither assignment. The sun today has Color.Yellow for both Stroke and Fill; with the option off it has only its square size, so it no longer forces yellow onto a diagram styled otherwise.

A test should build the category twice. With a fresh builder it should pin the Stroke and Fill of all five shapes to the present colours, including the document's ARGB outline of 255, 16, 121, 255, along with the captions and their order. With the option off it should compare each shape's Stroke and Fill with those of a newly constructed element of the same type, rather than with null, since the element's own default is what we promise. The top comment also needs amending, because its flat statement about colours would no longer always hold.

@@ -1,8 +1,8 @@
 /*
  * Supplies the "Blocks" toolbox category: pseudo-3D solids, crosses, and a set of pictorial
  * shapes. It follows the same override pattern as the basic-shapes builder, with priority 1003.
- * Several entries set their own Stroke and Fill, so these prototypes carry colours rather than
- * relying on a style.
+ * By default several entries set their own Stroke and Fill, so these prototypes carry colours
+ * rather than relying on a style. Setting UseShapeColors to false leaves both unset on them.
  */
 using Belrelio.Drawing;
 
@@ -13,6 +13,8 @@
 	/// </summary>
 	public class BlocksToolBoxBuilder : ToolboxBuilderBase
 	{
+		private bool _useShapeColors = true;
+
 		protected override string GetCategoryCaption()
 		{
 			return Localize("Blocks");
@@ -26,6 +28,18 @@
 		public override int Priority
 		{
 			get { return 1003; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the heart, teardrop, sun, moon and document shapes are created with
+		/// their own Stroke and Fill. When false, both are left unset on these shapes.
+		/// The value is read when the elements are created; later changes do not affect them.
+		/// The default is true.
+		/// </summary>
+		public bool UseShapeColors
+		{
+			get { return _useShapeColors; }
+			set { _useShapeColors = value; }
 		}
 
 		/// <summary>
@@ -63,15 +77,36 @@
 			AddItem(Localize("Man"), new AdvancedShapes.Man { Size = rectangle });
 			AddItem(Localize("Envelope"), new AdvancedShapes.Envelope { Size = horizontalRectangle });
 
-			// The heart writes its 32 by 32 size literally; this equals the square variable. It
-			// uses a red outline with a white-to-red linear fill.
-			AddItem(Localize("Heart"), new AdvancedShapes.Heart { Size = new Vector2D(32,32), Stroke = new SolidFill(Color.Red), Fill = new LinearFill(Color.White, Color.Red, 110) });
-			AddItem(Localize("Teardrop"), new AdvancedShapes.Teardrop { Size = rectangle, Stroke = new SolidFill(Color.Blue), Fill = new LinearFill(Color.White, Color.Blue, 110) });
-			AddItem(Localize("Sun"), new AdvancedShapes.Sun { Size = square, Stroke = new SolidFill(Color.Yellow), Fill = new SolidFill(Color.Yellow) });
-			AddItem(Localize("Moon"), new AdvancedShapes.Moon { Size = rectangle, Stroke = new SolidFill(Color.LightGray), Fill = new SolidFill(Color.LightGray) });
-			// The document shape uses an explicit ARGB blue outline and a white-to-light-blue
-			// gradient, with the same gradient argument as the other filled entries.
-			AddItem(Localize("Document"), new AdvancedShapes.DocumentShape { Size = rectangle, Stroke = new SolidFill(Color.FromArgb(255, 16, 121, 255)), Fill = new LinearFill(Color.White, Color.FromArgb(255, 186, 216, 255), 110) });
+			// The heart writes its 32 by 32 size literally; this equals the square variable.
+			var heart = new AdvancedShapes.Heart { Size = new Vector2D(32,32) };
+			var teardrop = new AdvancedShapes.Teardrop { Size = rectangle };
+			var sun = new AdvancedShapes.Sun { Size = square };
+			var moon = new AdvancedShapes.Moon { Size = rectangle };
+			var document = new AdvancedShapes.DocumentShape { Size = rectangle };
+
+			// Without the shape colours, Stroke and Fill are not touched at all, so these shapes
+			// are in the same state as the uncoloured blocks above.
+			if (UseShapeColors)
+			{
+				heart.Stroke = new SolidFill(Color.Red);
+				heart.Fill = new LinearFill(Color.White, Color.Red, 110);
+				teardrop.Stroke = new SolidFill(Color.Blue);
+				teardrop.Fill = new LinearFill(Color.White, Color.Blue, 110);
+				sun.Stroke = new SolidFill(Color.Yellow);
+				sun.Fill = new SolidFill(Color.Yellow);
+				moon.Stroke = new SolidFill(Color.LightGray);
+				moon.Fill = new SolidFill(Color.LightGray);
+				// The document shape uses an explicit ARGB blue outline and a white-to-light-blue
+				// gradient, with the same gradient argument as the heart and the teardrop.
+				document.Stroke = new SolidFill(Color.FromArgb(255, 16, 121, 255));
+				document.Fill = new LinearFill(Color.White, Color.FromArgb(255, 186, 216, 255), 110);
+			}
+
+			AddItem(Localize("Heart"), heart);
+			AddItem(Localize("Teardrop"), teardrop);
+			AddItem(Localize("Sun"), sun);
+			AddItem(Localize("Moon"), moon);
+			AddItem(Localize("Document"), document);
 		}
 	}
 }
